The row counts on this rule accept any whole number, so a row can carry zero or a negative number of rows and nobody can ask the rule whether its counts make sense. Callers should be able to request a check that reports every count that is too low, naming the count and its value. By default a count below one is reported; a caller for whom zero is legitimate should be able to allow it. Counts left empty are fine. Rows must still be loaded, stored, copied and validated as today unless someone asks for the check.

The class describes itself as something that only carries data and does no checking beyond its attributes. For the four count members, NmOfRows, NmOfRows2, NmOfRows4 and NmOfRows3, there is not even an attribute: each is a bare Int32? with a getter and setter. The comment above NmOfRows admits the consequence, saying that nothing stops zero or negative values. A count of minus two is meaningless whatever the row is used for, yet the object holds it as readily as a three.

The harm is probably downstream. A count like this most likely feeds a loop or a multiplication with the neighbouring distances, where a negative value gives either nothing at all or a dimension with the wrong sign. By then the link back to the bad parameter row is lost. Any caller who wants to catch it early has to know which members are counts and compare each one by hand, and the numbering, with NmOfRows4 sitting before NmOfRows3, makes it easy to miss one.

The obvious alternative is a Range attribute on each count, since the annotations namespace is already imported. I decide against it for two reasons. The header promises that this class carries the same attributes as RULE_Hall_Wood_2, and I would be breaking that on one side only. More importantly, an attribute takes effect wherever attribute validation already runs, so a stored row with a zero that passes today could start to be refused. The file does not say that zero is wrong, only that it is not prevented.

Implementing IValidatableObject has the same drawback: validators that recognise the interface would call it unasked. What I want is something a caller opts into, so an ordinary public method, CheckRowCounts, fits best. It is also a method rather than a computed property on purpose. The header says that copying code can go property by property between the two classes, and a get-only property here would be a member with no counterpart and nothing to assign. A method leaves the set of properties alone, and an object-relational mapper, which this class is probably used with, does not treat a method as a column.

For the result I use ValidationResult, which comes from the namespace already imported, instead of inventing a type. It holds a message and the names of the members concerned, so a caller can show the text or attach the problem to a field. The method returns all the problems in a list instead of stopping at the first, because someone correcting a parameter row wants to see every bad count at once. An empty list means the counts are fine. The list types need System.Collections.Generic, and I import it explicitly so the file does not depend on project settings for it.

Zero is the one real judgement call. One is the sensible lower limit for a number of rows, so that is the default, but a zero could well be how somebody records that a set of rows is absent. The optional allowZero parameter moves the limit from one to zero for that reading. Negative values are reported either way. An upper limit would be a guess, because nothing in these lines suggests one, so I leave it out.

Null needs care, since every count is nullable. An empty count means that no value was given, and it should not be reported as too low. Comparing an Int32? with an Int32 through the less-than operator yields false when the left side is null, so the single comparison in the helper handles this without a separate test. I put a short comment there because the behaviour is easy to overlook.

Take a row with NmOfRows at 0, NmOfRows2 at 3, NmOfRows4 null and NmOfRows3 at -2. Today all four are simply stored, and the object has no way to say that anything is odd. With the new method, CheckRowCounts() returns two results: "NmOfRows is 0, but must be at least 1." and "NmOfRows3 is -2, but must be at least 1." With allowZero set to true the same row gives one result, "NmOfRows3 is -2, but must be at least 0."

The comments have to follow. The header can no longer claim identical members or an absence of checking, so it now speaks of identical properties and attributes and mentions the one check on request. The remark at NmOfRows still holds as far as assignment goes, so I keep that fact and add where the check is. The other three counts get a brief summary as well, so that a reader who lands on any of them learns that it is covered.

A test should pin down the limits: 1 passes by default, 0 is reported by default and passes with allowZero, and -1 is reported in both modes. It should set each of the four counts wrong on its own and expect that member's name in the result, which guards against one being skipped or paired with another's value. A new object with every count null should give an empty list. One more case worth having is that assigning a negative count still does not throw, since the check must stay something the caller asks for.

@@ -1,9 +1,11 @@
 /*
  * Stores a single parameter row keyed by a 16-bit value the caller supplies, followed by nullable
- * measurements, counts and short texts. It has exactly the same members and attributes as
- * RULE_Hall_Wood_2, so code that copies between the two can go property by property; the class
- * itself only carries data and does no checking beyond its attributes.
+ * measurements, counts and short texts. It has exactly the same properties and attributes as
+ * RULE_Hall_Wood_2, so code that copies between the two can go property by property. The class
+ * mainly carries data: beyond its attributes it checks nothing on its own, but callers can ask
+ * for a check of the row counts with CheckRowCounts.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -38,19 +40,28 @@
         public Double? PlateThickness { get; set; }
         /// <summary>
         /// Counts such as NmOfRows are Int32? and so hold whole numbers only; nothing stops zero or
-        /// negative values.
+        /// negative values from being assigned. CheckRowCounts reports them when a caller asks.
         /// </summary>
         public Int32? NmOfRows { get; set; }
         public Double? InnerBoltDistance { get; set; }
         public Double? EdgeDistance { get; set; }
         public Double? PlateWidth1 { get; set; }
         public Double? PlateThickness1 { get; set; }
+        /// <summary>
+        /// Row count, covered by CheckRowCounts in the same way as NmOfRows.
+        /// </summary>
         public Int32? NmOfRows2 { get; set; }
         public Double? InnerBoltDistance2 { get; set; }
         public Double? EdgeDistance2 { get; set; }
         public Double? end_distance { get; set; }
+        /// <summary>
+        /// Row count, covered by CheckRowCounts in the same way as NmOfRows.
+        /// </summary>
         public Int32? NmOfRows4 { get; set; }
         public Double? PlateThickness2 { get; set; }
+        /// <summary>
+        /// Row count, covered by CheckRowCounts in the same way as NmOfRows.
+        /// </summary>
         public Int32? NmOfRows3 { get; set; }
         public Double? InnerBoltDistance3 { get; set; }
         public Double? EdgeDistance3 { get; set; }
@@ -87,5 +98,36 @@
         /// </summary>
         [StringLength(50)]
         public string? OwnerText { get; set; }
+
+        /// <summary>
+        /// Reports every row count that is too low, in the order the counts are declared. The list
+        /// is empty when all counts are acceptable; a count that is null is not reported.
+        /// </summary>
+        /// <param name="allowZero">
+        /// True to accept a count of zero; otherwise each count must be at least one.
+        /// </param>
+        public IReadOnlyList<ValidationResult> CheckRowCounts(bool allowZero = false)
+        {
+            Int32 minimum = allowZero ? 0 : 1;
+            var results = new List<ValidationResult>();
+
+            AddIfTooLow(results, nameof(NmOfRows), NmOfRows, minimum);
+            AddIfTooLow(results, nameof(NmOfRows2), NmOfRows2, minimum);
+            AddIfTooLow(results, nameof(NmOfRows4), NmOfRows4, minimum);
+            AddIfTooLow(results, nameof(NmOfRows3), NmOfRows3, minimum);
+
+            return results;
+        }
+
+        private static void AddIfTooLow(List<ValidationResult> results, string name, Int32? count, Int32 minimum)
+        {
+            // The comparison is false for null, so an empty count passes.
+            if (count < minimum)
+            {
+                results.Add(new ValidationResult(
+                    $"{name} is {count}, but must be at least {minimum}.",
+                    new[] { name }));
+            }
+        }
     }
 }
